Easy scheme generation ignores any product that is already placed in just one of the two scheme views. If someone removes a product from the single-pole scheme, or has only ever drafted it there, rerunning the generation leaves the other view incomplete without saying so, and the remaining scheme has to be drafted by hand. The generation should complete such products: open the drafting view for the scheme that is missing, and leave the one already placed alone. Products missing from both views must still be drafted from one set of choices, and products present in both must still be skipped.

The handler for the easy generation event walks the products and, for each permitted one, asks NotUsedInScheme up to twice: first for ProjectView.ThreePoleScheme and, if that gives true, for ProjectView.Scheme. The two answers are joined with &&, so generation starts only when the product is absent from both views. The comment inside the branch says as much: a placed appearance in either view blocks generation for both.

That condition treats two different situations as one. A product present in both views is finished, and skipping it is right. A product present in only one is half done, and skipping it leaves a gap in the other scheme with nothing to tell the user so. The information needed to distinguish the cases is already there, because each view is queried separately; it is lost only when the answers are combined.

Take an MCB whose three-pole symbol sits in the scene while its single-pole symbol has been removed. Under the present lines NotUsedInScheme gives false for ThreePoleScheme, the && stops there, and GenerateSchemeForProduct is never called. With the answers kept apart, the result is MissingSchemes.SinglePole, which is not None, so the product goes on to have a drafting view opened for ProjectView.Scheme alone.

The opposite case works the same way. A product placed only in the single-pole scheme gives true for ThreePoleScheme and false for Scheme, so today the condition is again false and nothing happens. Afterwards it yields MissingSchemes.ThreePole and opens a three-pole drafting view. A product in neither view yields Both, and one in both yields None, which are the two outcomes that have to stay as they are.

The simplest idea would be to turn && into || and leave the rest alone. That is wrong, because the body of GenerateSchemeForProduct always navigates the three-pole view model and then runs GenerateScheme on the single-pole one. For the MCB above, confirming would probably draw the three-pole symbol again on top of the one already placed. The body has to know which view is missing, so the question becomes a small flags value that is passed along.

For a single missing view I have to decide where the user's choices come from. Today the single-pole view model takes its component connection, its output load text and its page border from the three-pole one the user has just confirmed. When the three-pole scheme already exists there is no such confirmed view model, and a freshly built one would hold only whatever its constructor sets. Running GenerateScheme on the single-pole view model straight away would therefore draw with choices nobody made.

So the missing view gets its own drafting view. SchemeDraftingViewModel already takes the target ProjectView in its constructor, and the same type goes to NavigationService.Current.NavigateTo, so a view model built for ProjectView.Scheme can be navigated just as the three-pole one is. The page border is preselected with SetPageBorderSelectionNodeFromMainFuse, as it is today before the three-pole navigation.

One inference deserves a check. The present code never runs GenerateScheme on the three-pole view model; it only navigates to it, under a comment saying that this is used to properly draw all parts of the scheme. I read that as the drafting view drawing its own scheme on confirmation, and I expect the same for a view model aimed at the single-pole view. For that reason I do not run the command after navigating in the single-view path, since doing so would probably draw twice. It is worth confirming by hand, along with whether the main fuse preselection picks a page from the single-pole scene.

The route for products missing from both views keeps its sequence: preselect the page, navigate, copy the choices, generate the single-pole scheme, check selectivity, clear both view models. I move the copying and the selectivity check into methods of their own. The check is needed by both routes, and pulling out the copying leaves the paired route reading as a plain sequence of steps. The tag lookup among the one-pole scene's children is carried over as it is, including the null result when no child matches.

Construction needs some care. The current try block builds the three-pole view model first and the single-pole one second, and swallows any exception because some products have no scheme. I put that catch into a helper that returns null, and in the paired route I only build the second view model when the first exists, so a failure in the first still means the second constructor is not called. If either is null, nothing is drawn, exactly as now. In the single-view route a null simply ends the work for that product.

The selectivity check runs on the project's own three-pole view model. After a missing three-pole scheme has been drafted it is as relevant as it is after a full draft, so it runs there under the same setting and the same IsMCB condition. When only the single-pole scheme is filled in, the three-pole scheme has not changed, so I leave the check out. Declining the drafting view also skips it, because GetValueOrDefault turns both false and null into false.

There is a visible consequence beyond the gap being filled. A batch with several half-placed products now opens one drafting view for each of them, where it used to pass over them silently. That is the point of the request, and declining a view leaves that product as it was. NotUsedInScheme also counts a product without any tagged appearance for a view as unused there, so a product that cannot have a single-pole scheme at all reaches the constructor, which probably throws and is then skipped.

The missing views are worked out inside the loop, immediately before each product is drafted, and not for the whole batch beforehand. If the same product appears twice in the array, the second pass sees whatever the first one placed. A product drafted in both views the first time gives None the second time and is left alone, which is also how the present condition behaves.

A test should pin down the four combinations of placement: neither view placed navigates a three-pole view model and runs GenerateScheme on the single-pole one; three-pole only navigates once, for ProjectView.Scheme; single-pole only navigates once, for ProjectView.ThreePoleScheme; both placed navigates nothing. It should also confirm that the selectivity command follows a confirmed three-pole draft of an MCB and does not follow a single-pole one. Since NavigationService.Current is reached statically, such a test probably needs a replaceable navigation service, and otherwise these combinations make a good manual checklist.

@@ -1,9 +1,10 @@
 /*
  * Turns products into drafted schemes when a Prism event asks for it. The generator skips products
  * that are not RCCBs, MCBs, main fuses or drawable terminals, and skips any product already placed
- * in either scheme view. For each remaining product it navigates a three-pole drafting view,
- * copies its choices into a single-pole view and generates the scheme. The comparer sorts bounding
- * boxes into rows, then by horizontal position.
+ * in both scheme views. For a product missing from both views it navigates a three-pole drafting
+ * view, copies its choices into a single-pole view and generates the scheme. For a product missing
+ * from one view it navigates a drafting view for that view only. The comparer sorts bounding boxes
+ * into rows, then by horizontal position.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -48,6 +49,11 @@
 
 	}
 
+	/// <summary>
+	/// Payload for easy generation: the project view model and the products to bring into both
+	/// scheme views. Products may already be placed in one of the views; only the missing scheme is
+	/// then drafted.
+	/// </summary>
 	public class EasySchemeGenerationData
 	{
 		public ProjectViewModel ProjectViewModel { get; set; }
@@ -67,6 +73,18 @@
 
 	public class EasySchemeGenerator
 	{
+		/// <summary>
+		/// The scheme views in which a product is not placed yet.
+		/// </summary>
+		[Flags]
+		private enum MissingSchemes
+		{
+			None = 0,
+			ThreePole = 1,
+			SinglePole = 2,
+			Both = ThreePole | SinglePole
+		}
+
 		/// <summary>
 		/// By default, Prism's Subscribe holds the handler only weakly, so the generator must be
 		/// kept alive elsewhere for events to keep arriving.
@@ -88,33 +106,48 @@
 					continue;
 				}
 
-				// Check if the product scheme already exists
-				if (NotUsedInScheme(product, ProjectView.ThreePoleScheme) && NotUsedInScheme(product, ProjectView.Scheme))
+				// Check which of the product schemes do not exist yet
+				MissingSchemes missingSchemes = GetMissingSchemes(product);
+
+				if (missingSchemes != MissingSchemes.None)
 				{
-					// A placed appearance in either view blocks generation for both views.
-					GenerateSchemeForProduct(data.ProjectViewModel, product);
+					// A scheme that is already placed is left alone; only the missing ones are drafted.
+					GenerateSchemeForProduct(data.ProjectViewModel, product, missingSchemes);
 				}
 			}
 		}
 
-		private void GenerateSchemeForProduct(ProjectViewModel projectViewModel, Product product)
-		{
-			SchemeDraftingViewModel threePoleSchemeViewModel = null;
+		private void GenerateSchemeForProduct(ProjectViewModel projectViewModel, Product product, MissingSchemes missingSchemes)
+		{
+			switch (missingSchemes)
+			{
+				case MissingSchemes.Both:
+					GenerateBothSchemes(projectViewModel, product);
+					break;
+				case MissingSchemes.ThreePole:
+					GenerateMissingScheme(projectViewModel, product, ProjectView.ThreePoleScheme);
+					break;
+				case MissingSchemes.SinglePole:
+					GenerateMissingScheme(projectViewModel, product, ProjectView.Scheme);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Drafts both schemes from one set of choices, made in the three-pole drafting view.
+		/// </summary>
+		private void GenerateBothSchemes(ProjectViewModel projectViewModel, Product product)
+		{
+			// Prepare to draw using threePoleSchemeViewModel
+			SchemeDraftingViewModel threePoleSchemeViewModel = CreateDraftingViewModel(projectViewModel, product, ProjectView.ThreePoleScheme);
 			SchemeDraftingViewModel schemeViewModel = null;
 
-			try
-			{
-				// Prepare to draw using threePoleSchemeViewModel
-				threePoleSchemeViewModel = new SchemeDraftingViewModel(projectViewModel, product, ProjectView.ThreePoleScheme);
-				schemeViewModel = new SchemeDraftingViewModel(projectViewModel, product, ProjectView.Scheme);
-			}
-			catch (Exception)
-			{
-				// Some product types like mainswitch might not have a scheme, so do nothing
-			}
-
-			// Nothing is drawn unless both view models were built; a throw from either constructor
-			// leaves at least one of them null.
+			if (threePoleSchemeViewModel != null)
+			{
+				schemeViewModel = CreateDraftingViewModel(projectViewModel, product, ProjectView.Scheme);
+			}
+
+			// Nothing is drawn unless both view models were built.
 			if (threePoleSchemeViewModel != null && schemeViewModel != null)
 			{
 				// If NavigateTo returns false or null, the copying and generation below are
@@ -124,36 +157,12 @@
 				// Use threePoleSchemeViewModel to properly draw all parts of the scheme
 				if (NavigationService.Current.NavigateTo(threePoleSchemeViewModel).GetValueOrDefault())
 				{
-					// Use the three-phase scheme to determine the connections of the single-phase scheme
-					if (threePoleSchemeViewModel.ComponentConnection != null)
-					{
-						schemeViewModel.ComponentConnection.Model = threePoleSchemeViewModel.ComponentConnection.Model;
-					}
-
-					if (threePoleSchemeViewModel.OutputLoadConnection != null)
-					{
-						schemeViewModel.OutputLoadConnection.Text = threePoleSchemeViewModel.OutputLoadConnection.Text;
-					}
-
-					// Set PageBorderSelectionNode based on the PageBorderSelectionNode from threePoleSchemeViewModel
-					if (threePoleSchemeViewModel.PageBorderSelectionNode is not null)
-					{
-						// The node is matched by Tag among the single-pole scene's top-level
-						// children; FirstOrDefault gives null when no child has that tag.
-						schemeViewModel.PageBorderSelectionNode = projectViewModel.OnePoleSchemeViewModel.Editor.Scene.Children.FirstOrDefault(n => n.Tag == threePoleSchemeViewModel.PageBorderSelectionNode.Tag);
-					}
+					CopyDraftingChoices(projectViewModel, threePoleSchemeViewModel, schemeViewModel);
 
 					// Execute the command to generate the scheme
 					schemeViewModel.ExecuteCommand("GenerateScheme");
 
-                    // The selectivity check runs only for MCBs when the setting is on, and it runs
-                    // on the project's own three-pole view model, not on the temporary one built
-                    // here.
-                    if (LorsaRa.Common.ApplicationSettings.Instance.GetValue<bool>(Helper.CheckSelectivityWhenGeneratingSchemeProperty) &&
-						product.IsMCB())
-                    {
-						projectViewModel.ThreePoleSchemeViewModel.ExecuteCommand("CheckSelectivity");
-					}
+					CheckSelectivity(projectViewModel, product);
 				}
 
 				// Clear the viewmodels to avoid possible reference issues
@@ -163,6 +172,89 @@
 				schemeViewModel.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Drafts the scheme of one view for a product that is already placed in the other view.
+		/// The choices are made in a drafting view for the missing scheme itself, because
+		/// navigating the view of the placed scheme would draw that scheme a second time.
+		/// </summary>
+		private void GenerateMissingScheme(ProjectViewModel projectViewModel, Product product, ProjectView missingView)
+		{
+			SchemeDraftingViewModel draftingViewModel = CreateDraftingViewModel(projectViewModel, product, missingView);
+
+			if (draftingViewModel == null)
+			{
+				return;
+			}
+
+			draftingViewModel.SetPageBorderSelectionNodeFromMainFuse();
+
+			// The drafting view draws its own scheme, so nothing is generated here afterwards
+			bool confirmed = NavigationService.Current.NavigateTo(draftingViewModel).GetValueOrDefault();
+
+			// A new single-pole scheme leaves the three-pole scheme, and so its selectivity, unchanged
+			if (confirmed && missingView == ProjectView.ThreePoleScheme)
+			{
+				CheckSelectivity(projectViewModel, product);
+			}
+
+			// Clear the viewmodel to avoid possible reference issues
+			draftingViewModel.Clear();
+		}
+
+		/// <summary>
+		/// Returns null when the product has no scheme for the given view.
+		/// </summary>
+		private static SchemeDraftingViewModel CreateDraftingViewModel(ProjectViewModel projectViewModel, Product product, ProjectView projectView)
+		{
+			try
+			{
+				return new SchemeDraftingViewModel(projectViewModel, product, projectView);
+			}
+			catch (Exception)
+			{
+				// Some product types like mainswitch might not have a scheme, so do nothing
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Uses the three-pole scheme to determine the connections and the page of the single-pole
+		/// scheme.
+		/// </summary>
+		private static void CopyDraftingChoices(ProjectViewModel projectViewModel, SchemeDraftingViewModel threePoleSchemeViewModel, SchemeDraftingViewModel schemeViewModel)
+		{
+			if (threePoleSchemeViewModel.ComponentConnection != null)
+			{
+				schemeViewModel.ComponentConnection.Model = threePoleSchemeViewModel.ComponentConnection.Model;
+			}
+
+			if (threePoleSchemeViewModel.OutputLoadConnection != null)
+			{
+				schemeViewModel.OutputLoadConnection.Text = threePoleSchemeViewModel.OutputLoadConnection.Text;
+			}
+
+			if (threePoleSchemeViewModel.PageBorderSelectionNode is not null)
+			{
+				// The node is matched by Tag among the single-pole scene's top-level children;
+				// FirstOrDefault gives null when no child has that tag.
+				schemeViewModel.PageBorderSelectionNode = projectViewModel.OnePoleSchemeViewModel.Editor.Scene.Children.FirstOrDefault(n => n.Tag == threePoleSchemeViewModel.PageBorderSelectionNode.Tag);
+			}
+		}
+
+		/// <summary>
+		/// The check runs only for MCBs when the setting is on, and it runs on the project's own
+		/// three-pole view model, not on a temporary drafting one.
+		/// </summary>
+		private static void CheckSelectivity(ProjectViewModel projectViewModel, Product product)
+		{
+			if (LorsaRa.Common.ApplicationSettings.Instance.GetValue<bool>(Helper.CheckSelectivityWhenGeneratingSchemeProperty) &&
+				product.IsMCB())
+			{
+				projectViewModel.ThreePoleSchemeViewModel.ExecuteCommand("CheckSelectivity");
+			}
+		}
+
 		/// <summary>
 		/// All returns true when the view has no tagged appearances, so such a product counts as
 		/// unused. Views other than the two scheme views check "cadsymbol" appearances.
@@ -183,6 +275,23 @@
 			{
 				return appearances.Where(a => object.Equals("cadsymbol", a.Tag)).All(a => a.SceneNode.Parent == null);
 			}
+		}
+
+		private static MissingSchemes GetMissingSchemes(Product product)
+		{
+			MissingSchemes missingSchemes = MissingSchemes.None;
+
+			if (NotUsedInScheme(product, ProjectView.ThreePoleScheme))
+			{
+				missingSchemes |= MissingSchemes.ThreePole;
+			}
+
+			if (NotUsedInScheme(product, ProjectView.Scheme))
+			{
+				missingSchemes |= MissingSchemes.SinglePole;
+			}
+
+			return missingSchemes;
 		}
     }
 
